Open Table works on one entry at a time. If someone selects several layers or standalone tables in the ArcMap table of contents, a click can bring up one table window at most, so comparing attributes means selecting and clicking once per entry.

Let the command act on the whole selection: one click should open a table window for every selected entry that has a usable attribute table and quietly pass over the rest. The command should be available as soon as at least one selected entry qualifies. Selecting a single entry must behave exactly as it does now.

Today both halves of the command are built around a single object. DoExecute asks the document for one IAttributeTable, keeps it in accessibleObject, confirms that an ITable can be had from it, and calls ShowTableWindow once. Whatever the user has selected, there is only one variable to hold it and only one call, so one window per click is the ceiling.

Enabled has the same shape: it nests one overload inside the other and compares the single result with null. The narrowing happens in the overload that takes the IMxDocument, which returns GetSelectedObject for IAttributeTable, and its comment says that this is null when the selected object is something else. ArcMap reports a multiple selection through SelectedItem as an ISet rather than as a layer or table. A set is not an IAttributeTable, so the helper most likely returns null then and the button is greyed out, although I would still have to check how the helper treats a set.

The cause is therefore the return type of that one private method, and that is where I want to make the change. If it gives back every selected holder instead of one, the two callers only have to decide what to do with several. The other overload, which turns a holder into an ITable and returns null when it cannot, already answers the question I need to ask per entry, so its logic can stay as it is and be applied to each element.

For the new version I look at document.SelectedItem first. If it is an ISet, I reset it, walk it with Next until that returns null, and collect the items that are IAttributeTable. If it is not a set, I fall through to the very same GetSelectedObject call as today and put its result in the list when it is not null. I prefer that to dropping the helper and casting SelectedItem myself, because the helper may do more than a cast, and the single selection is the case that must not shift.

Take one valid roads layer as the first example. At present accessibleObject is that layer, the ITable check gives a non-null value, Enabled is true and ShowTableWindow is called once with the layer. Under the new lines SelectedItem is the layer and not a set, so the list holds one element, the same check passes, Enabled is true and ShowTableWindow is again called once with the same object. With nothing suitable selected the list is empty, Enabled is false and the loop body never runs.

Now take a selection of three entries: a valid roads layer, a group layer and a valid standalone owners table. The present lines can make one ShowTableWindow call at the very most, and probably make none. The new lines see a set with three items, leave out the group layer because it is not an IAttributeTable, and end up with a list of two. Enabled is true, and a click calls ShowTableWindow twice, once for roads and once for owners.

A selection in which some entries are broken needs a decision. I could require every entry to be usable before enabling the command, but then one layer with a lost data source would block the others, and the user would have no hint as to which one is to blame. Enabling on the first usable entry and skipping the unusable ones during the click is more helpful. It also matches the present habit of this command, where a selection that gives no table simply does nothing.

Enabled is polled by the user interface, so its cost matters. Exists stops at the first entry that gives an ITable, which means that in the usual case only one holder is actually checked, however many are selected. Collecting the list touches each item in the set only for a type test. The single case gains one extra read of SelectedItem, which I accept. The swallowed COMException around AttributeTable now has a second benefit: a table that fails on that read is passed over and the loop reaches the next one. I want the comment there to say so.

I return a filled list rather than a lazy iterator on purpose. An ISet carries its own cursor, and opening a table window may well affect what ArcMap considers selected. Reading the whole selection before the first window opens keeps the loop independent of both. The price is a small list on every poll, which is negligible next to the COM calls around it.

Some behaviour I leave alone. The windows open in whatever order the set hands out its items, and I make no promise that this follows the table of contents. An exception from ShowTableWindow still leaves DoExecute as it does now, which in a multiple selection means that the later entries are not opened; swallowing it would hide a real failure from the single case too. Group layers are not expanded into their children, since selecting one does not ask for every table beneath it. I also set no upper limit on the number of windows, because each entry has been picked by the user.

The supporting changes are small. The file needs System.Collections.Generic for the list and ESRI.ArcGIS.esriSystem for ISet; the generic ISet in the former has a type parameter, so the two names do not collide. The project probably references the assembly behind the latter already, which is worth confirming at build time. The header comment speaks of the selected layer or table and of two overloads, which stops being accurate, so it has to be rewritten along with the class summary. Nothing public changes its name or signature.

A test should pin down the selection handling with a stubbed IMxDocument. A single valid holder must give one window, and a set of two valid holders and one unrelated object must give two. A set in which only the last holder gives an ITable must still enable the command and open just that one, while a set with no holders must leave it disabled. A null document must also leave it disabled without throwing. Since the window call is static, counting windows probably needs a manual check inside ArcMap, whereas Enabled can be exercised more directly.

@@ -1,14 +1,17 @@
 /*
- * Opens the attribute table of the layer or standalone table selected in the ArcMap table of
- * contents in the standard table window. Enabled and DoExecute both go through the same two
- * overloads: the first gets the selected IAttributeTable from the document, and the second checks
- * it and turns it into an ITable. A selection that is missing, invalid or fails to give a table
- * disables the command and makes a click do nothing.
+ * Opens the attribute table of every layer and standalone table selected in the ArcMap table of
+ * contents, each in the standard table window. Enabled and DoExecute both go through the same two
+ * methods: GetSelectedTablesFromTOC gets the selected IAttributeTable objects from the document,
+ * and GetSelectedTableFromTOC checks one of them and turns it into an ITable. Selected entries that
+ * are invalid or fail to give a table are skipped. When no entry is left, the command is disabled
+ * and a click does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
 using SoldeVik.Utils.AL;
 using SoldeVik.IxdaVan.UI.Images;
@@ -18,7 +21,7 @@
 namespace SoldeVik.IxdaVan.ArcGIS.Commands
 {
     /// <summary>
-    /// Summary description for OpenTableCmd.
+    /// Opens a table window for each layer or standalone table selected in the table of contents.
     /// </summary>
     [Guid("ADF1A3F4-6A36-4004-9B0C-807E643925A8")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -57,9 +60,10 @@
                     return false;
                 }
 
-                // Chains both overloads: document to selected attribute-table holder, then holder
-                // to ITable. The command is enabled only when both steps succeed.
-                return GetSelectedTableFromTOC(GetSelectedTableFromTOC((Application.Document as IMxDocument))) != null;
+                // One usable entry is enough to enable the command. Exists stops at the first holder
+                // that gives an ITable, which keeps UI polling cheap for large selections.
+                return GetSelectedTablesFromTOC(Application.Document as IMxDocument)
+                    .Exists(selectedTable => GetSelectedTableFromTOC(selectedTable) != null);
             }
         }
 
@@ -70,15 +74,19 @@
                 return;
             }
 
-            var accessibleObject = GetSelectedTableFromTOC((Application.Document as IMxDocument));
-            // The ITable is fetched again here only as a check. ShowTableWindow receives the
-            // IAttributeTable holder, not the ITable.
-            if ((accessibleObject == null) || (GetSelectedTableFromTOC(accessibleObject) == null))
+            // The whole selection is read before the first window opens, so a selection change
+            // caused by a new window cannot disturb the loop.
+            foreach (var accessibleObject in GetSelectedTablesFromTOC(Application.Document as IMxDocument))
             {
-                return;
+                // The ITable is fetched again here only as a check. ShowTableWindow receives the
+                // IAttributeTable holder, not the ITable.
+                if (GetSelectedTableFromTOC(accessibleObject) == null)
+                {
+                    continue;
+                }
+
+                SoldeVik.Utils.AL.TableUtils.ShowTableWindow(Application, accessibleObject);
             }
-
-            SoldeVik.Utils.AL.TableUtils.ShowTableWindow(Application, accessibleObject);
         }
 
         private static ITable GetSelectedTableFromTOC(IAttributeTable gridToWrap)
@@ -105,7 +113,8 @@
             try
             {
                 // A COMException thrown while reading AttributeTable is swallowed and gives null,
-                // which keeps Enabled from throwing during UI polling.
+                // which keeps Enabled from throwing during UI polling and lets DoExecute go on to
+                // the next selected entry.
                 return gridToWrap.AttributeTable;
             }
             catch (COMException)
@@ -114,15 +123,38 @@
             return null;
         }
 
-        private static IAttributeTable GetSelectedTableFromTOC(IMxDocument document)
+        private static List<IAttributeTable> GetSelectedTablesFromTOC(IMxDocument document)
         {
+            var selectedTables = new List<IAttributeTable>();
             if (document == null)
             {
-                return null;
+                return selectedTables;
+            }
+
+            // ArcMap returns an ISet instead of the item itself when several entries are selected.
+            if (document.SelectedItem is ISet selectedItems)
+            {
+                selectedItems.Reset();
+                for (var item = selectedItems.Next(); item != null; item = selectedItems.Next())
+                {
+                    // Entries without an attribute table, such as group layers, are left out.
+                    if (item is IAttributeTable attributeTable)
+                    {
+                        selectedTables.Add(attributeTable);
+                    }
+                }
+
+                return selectedTables;
             }
 
             // Yields null when the selected object is not an IAttributeTable.
-            return SoldeVik.Utils.AL.MxDocumentExtensions.GetSelectedObject<ESRI.ArcGIS.Carto.IAttributeTable>(document);
+            var selectedTable = SoldeVik.Utils.AL.MxDocumentExtensions.GetSelectedObject<ESRI.ArcGIS.Carto.IAttributeTable>(document);
+            if (selectedTable != null)
+            {
+                selectedTables.Add(selectedTable);
+            }
+
+            return selectedTables;
         }
         #endregion
     }
